Code that sets both dates of a DateRangeDropDown, for instance to jump to another month or to clear the range, has to set the start and then the end. Each step raises SelectedRangeDate, so a handler runs twice, and the first time it sees a new start paired with the old end, a range nobody chose. Callers need a way to set both dates as one change, with a single notification carrying the final range, and none if the range is already the same. Setting one date on its own must keep notifying as it does now.

The control holds two nullable dates, and OnRangeChanged answers a change to either of them by raising SelectedRangeDate with whatever both properties hold at that moment. That suits a user who picks one date, because the handler gets the whole range and not just the half that moved. It suits code that wants to replace the whole range much less, since the only route is two assignments, and each assignment that really changes a value is reported as a finished change.

Take a control with both dates null, where code sets the start to 1 March 2024 and then the end to 31 March 2024. Under the present lines the handler first gets 1 March and null, then 1 March and 31 March. Moving on to April is worse: after the start is assigned, the event carries 1 April as start and 31 March as end, a range that runs backwards. Only the second event describes what the caller meant. Swapping the order of the assignments does not cure it, because moving back to an earlier month then produces the same kind of mixed pair.

This matters because the event is what pages act on. Some order and statistics pages copy NewStartDateTime and NewEndDateTime straight into their view models, so an intermediate pair goes there as well. If those view models run a query when a date changes, which is probable but would have to be checked, a mixed range costs a wasted query or a briefly wrong list.

I am adding a SetRange method that takes both dates. It assigns them through the existing property setters while a private flag is up, and OnRangeChanged stays quiet as long as that flag is set. Once both dates are in place, the flag comes down and the method raises the event itself. In the April example the handler then gets exactly one call, with 1 April and 30 April. Going through the setters keeps the two-way bindings working the way they do for a single assignment.

The obvious alternative is to leave the control alone and let each caller unsubscribe its handler, set one date, subscribe again and set the other. That spreads the same trick over every caller and fails when the second date happens to be unchanged, since then nothing is raised at all. Delaying the event through the dispatcher would merge the two changes without a new method, but it would also make the event asynchronous for everybody, and code that sets one date and relies on the handler having run would break. An explicit method leaves the existing behaviour where it is.

Whether to raise is decided by comparing the range before and after the assignments. WPF reports a property change only for a value that differs, so repeating the same date is silent today, and the new method should follow that rule. With 1 April and 30 April already set, asking for the same pair raises nothing; asking for 1 April and 15 April raises one event although only the end moved. Comparing against the properties after the assignments, and not against the arguments, also covers a bound source that adjusts a value on the way in, because the event should carry what the control really holds.

The flag is lowered in a finally block, so an exception during an assignment cannot leave the control mute for later changes. In that case the exception goes on to the caller and SetRange raises no event for the half that was set. The flag is also down before the event goes out, which means a handler that sets a date or calls SetRange again is reported normally. A call to SetRange from inside one of the two assignments could still cause extra events, but I consider that too unusual to justify a counter here.

Nulls need no special handling: passing null twice clears the range with one event, and a range open at one end is as valid as before. I do not check the order of the two dates either, since the comment in OnRangeChanged says the start may come after the end, and this method is no place to tighten that. The raising code moves into a small private method shared by both paths, taking that comment with it, and the comments describing the event now mention the joint change.

Tests should pin down one event with the final pair when both dates change, one event when only one differs, none for an identical range, and one event with two nulls when a filled range is cleared. A further case should set StartSelectedDate and EndSelectedDate separately, after a SetRange call, and still expect two events, which proves both that the old path is intact and that the flag has come down.

@@ -1,7 +1,8 @@
 /*
  * A control holding two nullable dates for the start and end of a range, both bound two-way by
  * default. A change to either date raises SelectedRangeDate with both current dates, so a handler
- * always sees the whole range. Its look comes from the theme style keyed by its type.
+ * always sees the whole range. SetRange replaces both dates and raises the event once for the
+ * pair. Its look comes from the theme style keyed by its type.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
         public static readonly DependencyProperty EndSelectedDateProperty = DependencyProperty.Register(nameof(EndSelectedDate), typeof(DateTime?),
             typeof(DateRangeDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRangeChanged));
 
+        /// <summary>
+        /// True while SetRange assigns the two dates. OnRangeChanged then raises nothing, because
+        /// SetRange reports the finished range itself.
+        /// </summary>
+        private bool _isSettingRange;
+
         static DateRangeDropDown()
         {
             // Keys the default style to this type, so the theme style for DateRangeDropDown
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Raised whenever either date changes, also when it is set from code.
+        /// Raised whenever either date changes, also when it is set from code. SetRange raises it
+        /// only once, when both dates are in place.
         /// </summary>
         public event EventHandler<DateRangeChangeEventArgs> SelectedRangeDate;
 
@@ -48,18 +56,53 @@
             set { SetValue(EndSelectedDateProperty, value); }
         }
 
+        /// <summary>
+        /// Sets both dates as one change. SelectedRangeDate is raised once with the final range,
+        /// or not at all when the range stays the same. Either date may be null.
+        /// </summary>
+        public void SetRange(DateTime? start, DateTime? end)
+        {
+            DateTime? previousStart = StartSelectedDate;
+            DateTime? previousEnd = EndSelectedDate;
+
+            _isSettingRange = true;
+            try
+            {
+                StartSelectedDate = start;
+                EndSelectedDate = end;
+            }
+            finally
+            {
+                _isSettingRange = false;
+            }
+
+            // Compared with the properties, not the arguments: a bound source may adjust a date.
+            if (StartSelectedDate != previousStart || EndSelectedDate != previousEnd)
+            {
+                RaiseSelectedRangeDate();
+            }
+        }
+
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DateRangeDropDown range = (DateRangeDropDown)d;
-            // Both dates are read from the control rather than from e. If StartSelectedDate goes
-            // from null to a date while EndSelectedDate is null, the event carries that date and
-            // null. Either date may be null, and the start may come after the end.
-            range.SelectedRangeDate?.Invoke(range, new DateRangeChangeEventArgs(range.StartSelectedDate, range.EndSelectedDate));
+            if (!range._isSettingRange)
+            {
+                range.RaiseSelectedRangeDate();
+            }
+        }
+
+        private void RaiseSelectedRangeDate()
+        {
+            // Both dates are read from the control. If StartSelectedDate goes from null to a date
+            // while EndSelectedDate is null, the event carries that date and null. Either date may
+            // be null, and the start may come after the end.
+            SelectedRangeDate?.Invoke(this, new DateRangeChangeEventArgs(StartSelectedDate, EndSelectedDate));
         }
     }
 
     /// <summary>
-    /// The range of a DateRangeDropDown after a change.
+    /// The range of a DateRangeDropDown after a change to one date, or to both through SetRange.
     /// </summary>
     public class DateRangeChangeEventArgs : EventArgs
     {
